The menu tests mostly exercise pony switching going forward. Stepping back with PrevMoves is probably only covered in the fight menu, and only with a knocked-out pony in between. Nothing checks PrevMoves in the stats screen, a PrevMoves message sent past the hidden button there, or cancelling after walking backwards. Nothing checks that the weakness icons are reset when moving from a pony with many weaknesses back to one with few. Stale icons would be easy to miss on screen. Please add cases for the backward direction and give the weakness checks a shared way to read the row.

The weakness test currently reads the icon row through a local function, Icon(i). It finds "WeakIcon" + i and returns the name of the current clip on its tk2dSpriteAnimator. The count comes from a separate Host.Log.Last call that looks for lines starting with "text Text: Weaknesses". Both lookups live inside that one test. A second test that wants to read the weakness row would have to copy both expressions. So the first step is to lift them into two static helpers next to LastText. WeakCount returns the last weakness count line, and WeakIcons returns the four clip names as an array. The existing test then uses them without any change to what it checks: still "x2" with Ico_Aqua, Ico_Surge, Ico_2B, Ico_2B for Simber, and still "x6" with Ico_Fire, Ico_Ice, Ico_Toxic, Ico_Air after NextMoves.

I considered giving the helper a parameter for the slot count instead of hard-coding four. Four is the number of icon slots the menu has, and the existing comment says only four icons are shown even when six classes are counted. A parameter would only invite calls that look up objects that do not exist. Range(1, 4) stays, the same as the existing test used it.

The gap that matters most is the case the weakness test does not reach. It goes from Simber, with two weaknesses, to Vinerva, with six. It never comes back. The comment says Ico_2B fills the icon slots left over. That is exactly the behaviour that can fail when the menu is redrawn. If the code that fills the row writes only as many icons as the pony has classes, slots 3 and 4 keep whatever the previous pony left there. Going forward from Simber to Vinerva hides this, because Vinerva overwrites all four slots. Going back exposes it.

So I add a test that opens stats, clicks NextMoves to Vinerva and confirms the full row, then clicks PrevMoves back to Simber. It expects the species text to read Simber, the count to read "text Text: Weaknesses  x2", and the icons to read Ico_Aqua, Ico_Surge, Ico_2B, Ico_2B. A correct menu gives exactly that. A menu that leaves stale slots would give Ico_Aqua, Ico_Surge, Ico_Toxic, Ico_Air, and the final assertion would name the difference directly. WeakCount reads the last matching log line, so it only proves the count was rewritten if the menu logs the count again on every switch. The existing test already relies on that when it reads "x6" after NextMoves, so the same assumption holds here.

The second gap is PrevMoves in the fight menu with nobody knocked out. From the names and the existing comments, the battle starts on Simber in slot 1, and Orscina sits in slot 0. The new fight test clicks Btn_Fight and PrevMoves together. It expects the tuple ("Orscina", 0) from Globals.p1Pony and Globals.p1PartyNum, and it expects GameObject.Find("PrevMoves") to be null, since there is no pony before slot 0. It also expects NextMoves to be present, because it is clicked next.

The same test then sends "PrevMoves" directly to 0MasterMind, past the hidden button, and expects p1PartyNum to stay 0. This mirrors the guard the suite probably already pins for NextMoves at the last slot. The lower bound deserves the same protection, because an unguarded decrement would land on -1 and index the party with it.

To finish that test, NextMoves walks forward one slot and lands on ("Simber", 1). At that point both buttons should exist, since slot 1 has a pony on either side. That checks that hiding PrevMoves at slot 0 is undone once the selection moves away from the edge.

The third gap is the stats screen. The stats menu probably reacts to NextMoves and PrevMoves the same way the fight menu does. It updates p1PartyNum and rewrites Text_Species, and cancelling restores the pony that was active before the menu opened. The new stats test clicks Btn_Stats and PrevMoves, then expects "text Text_Species: Orscina" and p1PartyNum 0. It sends "PrevMoves" straight to PonyStatsMenu and expects slot 0 to hold.

It then steps forward with NextMoves and expects "text Text_Species: Simber" and "text Text_ATKNum: 95". That shows the stat texts are refreshed and do not keep Orscina's values. Finally it clicks PrevMoves and Btn_CancelStats in one Click call. The single wait after both clicks is enough, just as the MoveInfo flow chains three clicks before one wait. The test expects PonyStatsMenu to be gone, Globals.p1Pony to be "Simber" again, and TxtBattle to read "What will Simber do?". Cancelling from Orscina rather than from Vinerva matters. It proves the restore uses the pony remembered when the menu opened, not one step away from wherever the menu ended.

I am not adding a stats case with a knocked-out pony. Whether the stats screen should let you view a fainted pony is a design question the visible tests do not answer. Pinning either behaviour would invent a rule rather than check one. For the same reason, the fight test asserts no move text for Orscina or Simber. Tangle Vine is the only first-move text the suite knows, and that belongs to Vinerva.

The shared helpers are static and return plain values: a string, and a string array built with ToArray. That way Assert.Equal compares the expected array element by element and prints both sides when they differ. The helpers use only what the file already calls, namely Host.Log, Enumerable.Range, GameObject.Find and GetComponent<tk2dSpriteAnimator>, so no new using is needed. LastText keeps its signature and behaviour. The Battle and Click helpers are not touched, and none of the existing assertions are loosened. The weakness test checks the same strings and the same four clip names, read through the helpers instead of inline.

@@ -17,6 +17,13 @@
 	}
 
 	static string LastText(string name) => Host.Log.Last(l => l.StartsWith("text " + name + ": "));
+
+	/// <summary>
+	/// The last weakness count written, and the clips the four weakness icons show now.
+	/// </summary>
+	static string WeakCount() => Host.Log.Last(l => l.StartsWith("text Text: Weaknesses"));
+
+	static string[] WeakIcons() => Enumerable.Range(1, 4).Select(i => GameObject.Find("WeakIcon" + i).GetComponent<tk2dSpriteAnimator>().CurrentClip.name).ToArray();
 
 	[Fact]
 	public void PreviousAndNextPonyWalkThePartySkippingAKnockedOutOne()
@@ -40,6 +47,25 @@
 		// And NextMoves from slot 0 skips slot 1 as well.
 		Click("NextMoves");
 		Assert.Equal(2, Globals.p1PartyNum);
+	}
+
+	[Fact]
+	public void PrevMovesStepsBackToTheFirstPonyAndNextMovesReturns()
+	{
+		Battle();
+		// With nobody out, PrevMoves steps from Simber in slot 1 to Orscina in slot 0.
+		Click("Btn_Fight", "PrevMoves");
+		Assert.Equal(("Orscina", 0), (Globals.p1Pony, Globals.p1PartyNum));
+		Assert.Null(GameObject.Find("PrevMoves"));       // nothing before the first pony
+		Assert.NotNull(GameObject.Find("NextMoves"));
+		// The message sent straight past the hidden button still keeps slot 0.
+		GameObject.Find("0MasterMind").SendMessage("PrevMoves");
+		Assert.Equal(0, Globals.p1PartyNum);
+		// NextMoves walks forward again, one slot at a time.
+		Click("NextMoves");
+		Assert.Equal(("Simber", 1), (Globals.p1Pony, Globals.p1PartyNum));
+		Assert.NotNull(GameObject.Find("PrevMoves"));
+		Assert.NotNull(GameObject.Find("NextMoves"));
 	}
 
 	[Fact]
@@ -76,19 +102,51 @@
 	}
 
 	[Fact]
+	public void StatsWalkBackwardsWithPrevMovesAndStillCancelToTheOneShownBefore()
+	{
+		Battle();
+		Click("Btn_Stats", "PrevMoves");
+		Assert.Equal("text Text_Species: Orscina", LastText("Text_Species"));
+		Assert.Equal(0, Globals.p1PartyNum);
+		// Sent straight to the menu, past the button: before the first pony it stays.
+		GameObject.Find("PonyStatsMenu").SendMessage("PrevMoves");
+		Assert.Equal(0, Globals.p1PartyNum);
+		Click("NextMoves");
+		Assert.Equal("text Text_Species: Simber", LastText("Text_Species"));
+		Assert.Equal("text Text_ATKNum: 95", LastText("Text_ATKNum"));
+		// Cancelling from Orscina still brings back Simber, the one shown before.
+		Click("PrevMoves", "Btn_CancelStats");
+		Assert.Null(GameObject.Find("PonyStatsMenu"));
+		Assert.Equal("Simber", Globals.p1Pony);
+		Assert.Equal("text TxtBattle: What will Simber do?", LastText("TxtBattle"));
+	}
+
+	[Fact]
 	public void TheWeaknessesListedAreTheClassesThatHitBothOfThePonysClassesHarder()
 	{
 		Battle();
 		Click("Btn_Stats");
 		// The count reads x2 for Simber, Fire/Air.
-		Assert.Equal("text Text: Weaknesses  x2", Host.Log.Last(l => l.StartsWith("text Text: Weaknesses")));
-		string Icon(int i) => GameObject.Find("WeakIcon" + i).GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+		Assert.Equal("text Text: Weaknesses  x2", WeakCount());
 		// The two classes come first, and Ico_2B fills the icon slots left over.
-		Assert.Equal(new[] { "Ico_Aqua", "Ico_Surge", "Ico_2B", "Ico_2B" }, Enumerable.Range(1, 4).Select(Icon));
+		Assert.Equal(new[] { "Ico_Aqua", "Ico_Surge", "Ico_2B", "Ico_2B" }, WeakIcons());
 		Click("NextMoves");      // Vinerva, Plant/Magic
 		// Six classes are counted, but only four icons are shown.
-		Assert.Equal("text Text: Weaknesses  x6", Host.Log.Last(l => l.StartsWith("text Text: Weaknesses")));
-		Assert.Equal(new[] { "Ico_Fire", "Ico_Ice", "Ico_Toxic", "Ico_Air" }, Enumerable.Range(1, 4).Select(Icon));
+		Assert.Equal("text Text: Weaknesses  x6", WeakCount());
+		Assert.Equal(new[] { "Ico_Fire", "Ico_Ice", "Ico_Toxic", "Ico_Air" }, WeakIcons());
+	}
+
+	[Fact]
+	public void TheWeaknessIconsLeftOverAreClearedWhenSteppingBackToAPonyWithFewer()
+	{
+		Battle();
+		Click("Btn_Stats", "NextMoves");      // Vinerva fills all four icons
+		Assert.Equal(new[] { "Ico_Fire", "Ico_Ice", "Ico_Toxic", "Ico_Air" }, WeakIcons());
+		Click("PrevMoves");      // back to Simber, Fire/Air
+		Assert.Equal("text Text_Species: Simber", LastText("Text_Species"));
+		Assert.Equal("text Text: Weaknesses  x2", WeakCount());
+		// The last two slots go back to Ico_2B, not Vinerva's Toxic and Air.
+		Assert.Equal(new[] { "Ico_Aqua", "Ico_Surge", "Ico_2B", "Ico_2B" }, WeakIcons());
 	}
 
 	[Fact]
